The agent bridge serves one client at a time, and it waits for that client's next request for as long as the client stays connected. A helper that connects and then goes quiet keeps every other helper out until it exits.

Let the code that creates the bridge optionally limit how long a client may take to deliver its next complete request. When the limit passes, close the connection without sending any extra line and accept the next client. Time spent running a command must not count. Reject unusable limits at construction. Without a limit, behaviour stays as it is.

The bridge creates one server stream per connection, and only one instance of the pipe name exists at a time, so clients are served strictly one after another. That is a reasonable design for short-lived helpers, but it makes the length of each connection everybody else's concern. Whoever holds the pipe decides when the next client gets a turn.

The wait happens at the top of the serving loop. ReadLineAsync is called with only the token that was passed in, so three things can end it: a line arrives, the client closes its end and the result is null, or that token is cancelled. A client that is connected but silent triggers none of them. The condition on pipe.IsConnected does not help either, because it is checked only between requests, and the loop is parked inside the read.

Take a helper that connects, gets one answer and then hangs with its handle open. A second helper tries to connect five seconds later. Under the present lines the second one waits until the first process exits, whether that is a minute or a day. With a limit of thirty seconds, the read that began after the first answer gives up thirty seconds later, the serving method returns, and the second helper can get its turn on a fresh stream.

The obvious alternative is to allow several pipe instances and serve clients in parallel. I do not want that here. It would let the dispatch delegate run for two clients at once, and the main window's handler probably assumes that commands arrive one by one. It would also only move the problem, since enough silent clients would use up any fixed number of instances. Limiting the wait keeps the serial order and deals with the actual cause.

The limit belongs in the constructor, next to the pipe name, as an optional last parameter. The main window and the tests construct the bridge with a delegate and a pipe name, so those calls keep compiling and pass no limit. I leave the default at null on purpose. A long-lived client that pauses between requests is legitimate today, and cutting it off without the host having asked for that would be a surprise. The host can choose a value that fits its helpers.

What exactly is timed needs care. I time the wait for one complete line and nothing else. Each call to the new read helper makes its own linked token source and starts its own countdown, so the clock begins again for every request. If a command takes forty-five seconds in dispatch and the limit is thirty, the client still gets its answer, because no countdown is running while the command works. The next thirty seconds begin only when the loop comes back to read.

A consequence is that a client which sends half a line and stalls is treated like one that sends nothing. I think that is right, because half a request is of no use to the bridge and blocks others just as much. It also means that a very slow sender of a large request could be cut off while still making progress. Resetting the countdown on every chunk would require reading the stream by hand instead of through the StreamReader, which is too much machinery for this purpose. The constructor's documentation therefore speaks of a complete request line, so nobody picks a value under the wrong impression.

The delicate part is telling two cancellations apart. The linked source is cancelled either by the countdown or by the bridge's own token, and both surface as OperationCanceledException. The helper catches that exception only when the outer token has not been cancelled, and then returns null. If shutdown is under way the exception passes through as it does for the present read, so DisposeAsync still stops a waiting bridge at once. If both happen together, the filter sees the outer token cancelled and shutdown wins, which is the right order.

Returning null fits the loop well, since the line right after the read already treats null as the end of the conversation. The timed-out client therefore takes the same path as one that has closed its end. I considered writing a final error line first, but a response without a request would break the rule that each request gets exactly one response, and a client that wakes up late could take it for the answer to its next command. Closing the connection is a signal that any pipe client already has to cope with.

Bad limits should fail where they are supplied. CancelAfter rejects some values by throwing, and inside the background loop that would end the loop well away from the mistake. Zero, or a positive span below one millisecond, would be worse in another way, because it would cancel almost immediately and drop every client before it could speak. So the constructor accepts from one millisecond up to int.MaxValue milliseconds and throws ArgumentOutOfRangeException otherwise. Timeout.InfiniteTimeSpan is minus one millisecond and is rejected too, since null already says that there is no limit.

When no limit is given, the helper calls ReadLineAsync with the same token as before and creates no linked source. Existing callers thus stay on the path they use now, without a timer or an extra exception filter in between. The comments also need to follow: the file header and the note about one instance at a time should say that a silent client can lose its place, because that is now part of how turns are handed over.

A test should use a short limit and a unique pipe name, connect one client that sends nothing, and check that a second client connects and gets an answer while the first still holds its handle. A second case should let dispatch run longer than the limit and check that the response still arrives. A third should dispose the bridge while a client is silent under a long limit and check that this finishes promptly. The constructor cases are cheap: zero, a negative span and one above the upper bound must throw, and null must not.

@@ -2,8 +2,10 @@
  * Runs a background loop that serves one client at a time on a named pipe. It reads
  * newline-terminated JSON requests and hands each command and its arguments to the dispatch
  * delegate given at construction. Each request gets exactly one JSON response line carrying
- * requestId, ok, and either data or error. Start launches the loop once; DisposeAsync cancels the
- * shared token, waits for the loop to finish, and only then disposes the token source.
+ * requestId, ok, and either data or error. When an idle timeout is given, a client that does not
+ * deliver its next request in time is disconnected so that another can connect. Start launches the
+ * loop once; DisposeAsync cancels the shared token, waits for the loop to finish, and only then
+ * disposes the token source.
  */
 using System.IO.Pipes;
 using System.Text;
@@ -21,15 +23,35 @@
     };
     private readonly Func<string, JsonElement, Task<JsonElement>> dispatch;
     private readonly string pipeName;
+    // Null means that a connected client may stay silent for as long as it likes.
+    private readonly TimeSpan? idleTimeout;
     private readonly CancellationTokenSource cancellation = new();
     private Task? runTask;
 
-    internal BrasaRixAgentBridge(Func<string, JsonElement, Task<JsonElement>> dispatch, string pipeName = PipeName)
+    /// <summary>
+    /// The optional idleTimeout limits how long a connected client may take to deliver its next
+    /// complete request line. A client that exceeds it is disconnected without a further response
+    /// line. The time a command spends in dispatch does not count.
+    /// </summary>
+    internal BrasaRixAgentBridge(
+        Func<string, JsonElement, Task<JsonElement>> dispatch,
+        string pipeName = PipeName,
+        TimeSpan? idleTimeout = null)
     {
         this.dispatch = dispatch;
         this.pipeName = string.IsNullOrWhiteSpace(pipeName)
             ? throw new ArgumentException("The agent pipe name is required.", nameof(pipeName))
             : pipeName;
+        // Checked here because a value the timer rejects would otherwise end the background loop,
+        // and one below a millisecond would drop every client at once.
+        if (idleTimeout is { TotalMilliseconds: < 1 or > int.MaxValue })
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(idleTimeout),
+                idleTimeout,
+                "The agent idle timeout must be between 1 and int.MaxValue milliseconds.");
+        }
+        this.idleTimeout = idleTimeout;
     }
 
     /// <summary>
@@ -43,7 +65,9 @@
         while (!cancellationToken.IsCancellationRequested)
         {
             // A new server stream is created for each connection, and only one instance of the
-            // name exists at a time, so clients are served one after another.
+            // name exists at a time, so clients are served one after another. The next client gets
+            // its turn when the current one disconnects or, if an idle timeout is set, when it
+            // stays silent for too long.
             var pipe = new NamedPipeServerStream(
                 pipeName,
                 PipeDirection.InOut,
@@ -71,7 +95,8 @@
         await using var writer = new StreamWriter(pipe, new UTF8Encoding(false), leaveOpen: true) { AutoFlush = true };
         while (pipe.IsConnected && !cancellationToken.IsCancellationRequested)
         {
-            string? line = await reader.ReadLineAsync(cancellationToken);
+            // Null ends the conversation: the client has closed its end or was idle for too long.
+            string? line = await ReadRequestLineAsync(reader, cancellationToken);
             if (line is null) return;
             // The size is counted in UTF-8 bytes. An oversized line is never parsed, so its error
             // carries a null requestId, and the connection keeps reading.
@@ -106,6 +131,28 @@
         }
     }
 
+    /// <summary>
+    /// Reads the next request line, or returns null when the client has closed its end or has let
+    /// the idle timeout pass. The countdown starts afresh on every call.
+    /// </summary>
+    private async Task<string?> ReadRequestLineAsync(StreamReader reader, CancellationToken cancellationToken)
+    {
+        if (idleTimeout is not { } limit)
+            return await reader.ReadLineAsync(cancellationToken);
+
+        using var idleCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        idleCancellation.CancelAfter(limit);
+        try
+        {
+            return await reader.ReadLineAsync(idleCancellation.Token);
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Only the countdown ran out. A shutdown is not caught here and still ends the loop.
+            return null;
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
         await cancellation.CancelAsync();
